In the Unity inspector, an evasion asset shows bare field names. Nothing says which settings belong to which mode, what unit the times are in, what Chance is a chance of, or what an empty Actions list means. Designers should be able to read this in the inspector itself and tune enemies without opening the code. Existing assets and evasion behaviour must stay as they are.

The settings here are five public fields: Mode, CheckTime, Range, Chance and Actions. Unity draws them as a flat column of labels. Two values of Modes exist, CloseProjectile and Pattern, yet nothing in the column says that CheckTime, Range and Chance serve the first and Actions the second. The only explanation among the field declarations is a code comment beside Mode about dodging when a bullet is about to hit. It never reaches the inspector, and it describes just one of the two modes. EvadeAction has the same gap: EvadeTime and WaitTime are sliders from 0 to 999 with no unit given.

Unity's own Header and Tooltip attributes fit this best. The fields already carry Range attributes from the same namespace, so no import is needed and the declarations keep their look. A custom editor that hides the settings of the inactive mode would be tidier on screen, but it needs a second class that must be kept in step with these fields, which is a lot for what is really missing text. Renaming the fields to say more is out, because saved assets are keyed by field name and other code sets Actions directly on a loaded asset. I write the text in English to match the field and mode names that sit beside it, and the old comment on Mode goes, since the tooltip now covers both modes.

Take an asset with Mode set to Pattern and Range set to 20. Today a designer sees Range two rows under Mode and may well keep adjusting it, waiting for a difference. With the headings, Range sits under "Close Projectile mode" and Actions under "Pattern mode", so the mismatch is plain. Or take Chance at 0.5. Today the slider reads like the overall odds of a dodge. The tooltip says the roll happens once for each projectile in range, and that two of them give 0.75, which is 1 minus 0.5 times 0.5.

Two zero-like cases deserve words because they look like mistakes. An empty Actions list is a legitimate way to get an aircraft that never evades in Pattern mode, and the level tests assign exactly such an array. An EvadeTime of 0 makes a step that only waits. I leave the 0 to 999 limits and the 0 to 1 limits alone: narrowing them would make the sliders easier to drag but could alter values that assets already hold.

Field names, types and order all remain, so saved assets should load with the same values and code that assigns Actions still compiles. The real risk is wording that drifts from behaviour, so each tooltip has to be checked against what Evade does with that field. An automated test has little to pin down here. Opening one asset of each mode and hovering over every label, including the two inside an Actions element, is the useful check.

@@ -16,14 +16,33 @@
 {
     public enum Modes { CloseProjectile, Pattern }
 
-    public Modes Mode;          // 当角色即将被子弹击中时闪避
+    [Tooltip(
+        "CloseProjectile: dodge when a hostile projectile comes near.\n" +
+        "Pattern: repeat the steps in Actions, whether or not projectiles are near.")]
+    public Modes Mode;
+
+    [Header("Close Projectile mode")]
+    [Tooltip(
+        "Seconds between two scans for projectiles.\n" +
+        "Shorter times react sooner but search the scene more often.")]
     public float CheckTime;
 
+    [Tooltip(
+        "Largest distance from the aircraft body, in world units, " +
+        "at which a projectile can trigger a dodge.\n" +
+        "Projectiles farther away are ignored.")]
     public float Range;
 
+    [Tooltip(
+        "Probability of dodging, rolled once for each projectile in range on every scan.\n" +
+        "More projectiles raise the odds: 0.5 with two in range gives 0.75.")]
     [Range(0f, 1f)]
     public float Chance;
 
+    [Header("Pattern mode")]
+    [Tooltip(
+        "Steps played in order, then started over from the first.\n" +
+        "With an empty list the aircraft never evades in this mode.")]
     public EvadeAction[] Actions;
 
     public virtual IEnumerator Evade(AutomatedInputHandler inputHandler)
@@ -105,6 +124,13 @@
 [System.Serializable]
 public class EvadeAction
 {
+    [Tooltip(
+        "Seconds to keep evading.\n" +
+        "0 skips the evasion, so the step only waits.")]
     [Range(0f, 999f)] public float EvadeTime;
+
+    [Tooltip(
+        "Seconds to wait after evading, before the next step begins.\n" +
+        "No new evasion is requested during this time.")]
     [Range(0f, 999f)] public float WaitTime;
 }
